For an enum marked with [Flags], a value that combines several members is lost when its text goes through the converter. Text such as "Read, Write" silently becomes default(T), and the combined value is reported as not valid. Combinations made up entirely of declared member names should convert to the matching value and count as valid, so that editing a property does not wipe its setting. Unknown names should keep falling back to default(T).

ConvertFrom looks the whole incoming string up in dictionary as one key and returns Default when the key is missing. Those keys are names of individual members, so a text that joins several names never matches. IsValid has the same blind spot: it hands the value to Enum.IsDefined, which only recognises a value that equals a declared member, not one built by combining them. For a [Flags] enum, both answers are wrong for perfectly ordinary values.

Take an enum with None = 0, Read = 1 and Write = 2. The combined value 3 prints as "Read, Write", which is probably the text a designer displays. Today ConvertFrom misses on that text and returns None, and IsValid on the value 3 returns false. With the change, the first call returns 3 and the second returns true. "Read" alone still comes straight out of dictionary as 1, and "Read, Bogus" still ends at Default because one of its parts is not a member.

Putting every combination into dictionary would grow exponentially with the number of flags, and it would also flood the standard values list, which probably reads the same map. Calling Enum.Parse on anything the lookup misses is simpler but too generous: it accepts numeric text such as "7" and throws on unknown names, while this converter returns Default for both. So I check first that T carries FlagsAttribute, that the text contains a comma and that every trimmed part is a declared name, and only then parse. With that check passed, Enum.Parse has nothing left to reject. Requiring the comma also keeps single names on their present path, so " Read" with a leading space does not start converting as a side effect.

In IsValid I keep Enum.IsDefined as the first test, so whatever it accepts or throws on today behaves the same. Only when it returns false do I examine the value as text. A string is used as it stands, and anything else goes through Enum.ToObject and ToString, which covers both the enum type and its underlying integer. A value with an undeclared bit, say 9 in the example, prints as "9", contains no comma and stays invalid. The text "Read, Write" also becomes valid, which matches what ConvertFrom now does with it. Sharing one check between the two methods keeps them from drifting apart.

Tests should pin the round trip of 3 through its text, the same text without the space after the comma, and Default for "Read, Bogus" and for a trailing comma, where the last part is empty. They should also show that an enum without FlagsAttribute still gets Default for joined names, and that IsValid accepts 3 both as the enum value and as an integer while refusing 9. Whether a given designer lets the user type free text beside the list still has to be checked on the host side.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// A non-string value, or a name missing from the map, yields default(T). The lookup needs
-        /// the name exactly as ToString produced it.
+        /// A single name is looked up exactly as ToString produced it. For a [Flags] enum, member
+        /// names joined by commas give the combined value. A non-string value, or any other text,
+        /// yields default(T).
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -45,7 +46,14 @@
             if (s != null)
             {
                 T result;
-                return dictionary.TryGetValue(s, out result) ? result : Default;
+                if (dictionary.TryGetValue(s, out result))
+                {
+                    return result;
+                }
+                if (IsFlagCombination(s))
+                {
+                    return (T)Enum.Parse(type, s);
+                }
             }
             return Default;
         }
@@ -65,11 +73,34 @@
 
         /// <summary>
         /// Enum.IsDefined accepts a value of the enum type, its underlying integer, or a member
-        /// name.
+        /// name, but no combination of flags, so that case is checked by its text.
         /// </summary>
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
-            return Enum.IsDefined(type, value);
+            if (Enum.IsDefined(type, value))
+            {
+                return true;
+            }
+            return IsFlagCombination(value as string ?? Enum.ToObject(type, value).ToString());
+        }
+
+        /// <summary>
+        /// True when T is a [Flags] enum and the text is two or more member names joined by commas.
+        /// </summary>
+        private bool IsFlagCombination(string text)
+        {
+            if (!type.IsDefined(typeof(FlagsAttribute), false) || text.IndexOf(',') < 0)
+            {
+                return false;
+            }
+            foreach (string name in text.Split(','))
+            {
+                if (!Enum.IsDefined(type, name.Trim()))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
